The barometer calibration screen takes back a finished run. As soon as the drone cools below the target, Start returns on top of Done, and the user cannot tell whether calibration succeeded. Once a run has completed, the screen should offer only Done, with exit unlocked, until it is closed. A run that is stopped or ends short of the target should leave an empty progress bar, and the bar should stay between 0 and 100 percent. Losing the connection must unlock exit even if the drone was last reported flying, so nobody gets stuck there.

The screen never records that a run has finished. ScheduleTemperatureCheck works it out again on every tick from two live values: BaroTemperature has to be at or above MaxTemperature, and ProgressBar.Percentage has to be at least 100. The bar holds its value once updates stop, but the temperature does not. A drone sitting on the ground with its motors off is very likely to cool, so the finished state is true only for as long as the sensor stays hot.

Take a run with a baseline of 30 and the default target of 40. The drone disarms at 40, ScheduleProgressUpdate pins the bar to 100, and the next check shows Done. When the reading drops to 39, the same check fails its first comparison and falls through to EnableStart. That method shows Start and hides Stop, but it never touches DoneButton. Both buttons are now visible and enabled, and Done was placed exactly where Start is. The user sees a successful calibration turn into an invitation to begin again.

Hiding Done inside EnableStart would cure the overlap but make the real problem worse, because the only sign of success would then vanish on cooling. Loosening the temperature comparison by a degree or two only delays the same thing. What is missing is memory, so I want the layer to hold an explicit stage for the run: idle, running or completed. Completed is never left while the layer exists. The temperature still decides when a run completes, but it no longer decides whether a completed run is still complete.

I considered using the full bar as that memory, since it already survives cooling. It is a poor record, though. While the drone is in the air the bar is computed from the current reading, so it reads 100 at 40 degrees before the drone has disarmed, and it would then claim success for a run that ends on a cooler reading. A display value should follow the run's outcome and not define it.

There are three ways to reach completion, and I want each to keep working. ScheduleProgressUpdate completes a run when the drone is disarmed at or above the target. The temperature check today also shows Done when the drone is reported on the ground, the reading is hot and the bar is full, without looking at drone_status. I keep that route by completing a running run there when it is on the ground at the target. It deliberately does not unschedule progress updates, so RC data keeps going out until the drone is disarmed, as it does now.

The third route is Stop. Pressing it at the target with a full bar leads to Done today once isFlying drops to 0 and the reading is still hot. So the stop handler has to judge the run before forgetting it: at or above the target it counts as completed, otherwise it is abandoned. It acts only on a running run, which means a Stop pressed after completion cannot undo the result. The emergency stop itself still goes out first, unconditionally, and the updates are still unscheduled.

Abandoned runs need a visible outcome too. At present a stop at 35 from a baseline of 30 leaves the bar at 50 percent beside an active Start button. That suggests the run can be resumed, but Start takes a fresh baseline from the current temperature. Setting the bar back to 0 says plainly that nothing is carried over. The same applies when the drone disarms by itself short of the target.

The existing exception for a disarmed reading exactly one below the target has to survive. With the default of 40, a disarmed drone at 39 keeps its updates running, probably because the last reading can lag behind the motors stopping. I leave such a run in the running stage, so a later 40 completes it and a fall to 38 abandons it and empties the bar. Unscheduling then reduces to one rule: stop once the drone is disarmed and the run is no longer running.

The fill formula also lets the bar leave its range. With a baseline of 33, a reading of 32 during the run gives 100 / 7 times minus 1, about minus 14 percent. With a baseline of 30, a reading of 41 in flight gives 110. Whether the bar widget copes with that would still have to be checked, but the screen should not ask for it. Clamping gives 0 and 100 in those two cases, and a reading of 35 from a baseline of 30 is still 50.

The exit button suffers from the same scattered decisions. The check enables it when the connection is gone, under a comment saying this always unlocks exit. If isFlying is still nonzero, the flying branch of the same call then disables it again. A connection lost in mid-air therefore leaves exit locked for as long as that last flight value stands, which is exactly when the comment promises a way out. There is a smaller gap as well: a normal, unforced run that lands straight into the finished state never gets its exit button back from the Done branch.

I prefer one decision at the end of the check. Exit is enabled when the connection is lost, or when the drone is on the ground and the layer is either unforced or completed. Otherwise it is disabled in flight. The remaining case, a forced layer on the ground with no completed run, is left untouched on purpose. That is today's behaviour, so an exit that was unlocked by a disconnect does not lock again merely because the drone reconnects on the ground.

With a stage to consult, the three main buttons become a plain choice: Stop in flight, Done on the ground after completion, Start otherwise. Each of the methods behind that choice has to settle all three buttons, so that no combination is left over from an earlier tick. One consequence a user will notice is that a second calibration after a success means closing the screen and opening it again. I think that is right for a screen whose result is final. Pressing Start again before takeoff remains possible, so an accepted start also empties the bar.

Nothing changes for the code that opens the layer. The settings screen constructs it with false and the message handling code calls AddLayerToTop, and both keep working as written. The queries sent on each check stay, and the RC data still goes out at the end of every progress update. The comments that place the exit unlock in ScheduleProgressUpdate, describe Stop as keeping the bar, or tie the Done state to the live temperature do have to be corrected.

Tests should pin the sequence more than single readings. Start at 30, disarm at 40, then feed 39 and 34 and expect Done alone to be visible and exit enabled, for both forced and unforced layers. Stop at 35 should give an empty bar and, once landed, Start; Stop at 40 should give Done after landing. A disarm at 39 followed by 40 should complete, and one followed by 38 should not. Finally, a lost connection with isFlying still at 1 should leave exit enabled.

@@ -37,7 +37,7 @@
         const int MinRequiredTemperature = 35;
         /// <summary>
         /// This is the target temperature for a run. Progress is measured from MinTemperature up to
-        /// this value, and the Done state needs BaroTemperature at or above it.
+        /// this value, and a run completes only on a BaroTemperature at or above it.
         /// </summary>
         int MaxTemperature = 40;
         /// <summary>
@@ -53,6 +53,18 @@
         /// disabled until progress completes or the connection drops.
         /// </summary>
         bool ForcedUpdate;
+
+        enum CalibrationState
+        {
+            Idle,
+            Running,
+            Completed
+        }
+        /// <summary>
+        /// Stage of the current run. Completed is kept until the layer closes, so a drone that cools
+        /// down afterwards does not take the result back.
+        /// </summary>
+        CalibrationState RunState = CalibrationState.Idle;
 
         public BarometerCalibrationLayer(bool forcedUpdate = false)
         {
@@ -153,8 +165,7 @@
             AddChild(BackspaceButton);
 
             // A forced calibration cannot be dismissed at first. ScheduleTemperatureCheck
-            // re-enables exit on disconnect, and ScheduleProgressUpdate re-enables it on
-            // completion.
+            // re-enables exit on disconnect, and on the ground once the run has completed.
             if (ForcedUpdate)
                 BackspaceButton.Disable();
 
@@ -199,6 +210,10 @@
                 // MaxTemperature minus MinTemperature is at least 5, so the progress division
                 // never hits zero.
                 MinTemperature = App.BLEMessage.MwGui.BaroTemperature;
+                // Start can be pressed again before takeoff, so every accepted start empties the
+                // bar.
+                ProgressBar.Percentage = 0;
+                RunState = CalibrationState.Running;
                 App.BLEMessage.MSPquery(181);
                 // Progress updates run every 0.2 s until ScheduleProgressUpdate or the Stop button
                 // unschedules them.
@@ -220,10 +235,18 @@
         }
         void HandleStopCalibrationClick(object sender, EventArgs e)
         {
-            // Stopping leaves the progress bar at its last value and does not reset
-            // MinTemperature; a new Start overwrites both.
             App.BLEMessage.EmergencyStop();
             Unschedule(ScheduleProgressUpdate);
+
+            // Stopping at the target still counts as a finished run. A run that has already
+            // completed is left alone.
+            if (RunState == CalibrationState.Running)
+            {
+                if (TargetReached())
+                    CompleteRun();
+                else
+                    AbandonRun();
+            }
         }
 
         void ScheduleTemperatureCheck(float delta)
@@ -238,70 +261,53 @@
             else //not done - red
                 TemperatureLabel.Color = CCColor3B.Red;
 
-            // Losing the connection always unlocks exit, even in the forced case, so the user is
-            // not stuck on this screen.
-            if (!App.BluetoothLE.Connected)
+            App.BLEMessage.MSPquery(167);
+            bool onGround = App.BLEMessage.MwGui.isFlying == 0;
+
+            // A run that is back on the ground at the target is finished, even if drone_status has
+            // not switched to Disarmed yet.
+            if (RunState == CalibrationState.Running && onGround && TargetReached())
+                CompleteRun();
+
+            // While the drone is flying, only Stop is offered. On the ground, the screen is either
+            // the finished Done state or the idle Start state.
+            if (!onGround)
+                EnableStop();
+            else if (RunState == CalibrationState.Completed)
+                EnableDone();
+            else
+                EnableStart();
+
+            // Losing the connection always unlocks exit, even in flight, so the user is not stuck
+            // on this screen. A forced layer on the ground without a completed run leaves exit as
+            // it is.
+            if (!App.BluetoothLE.Connected || (onGround && (!ForcedUpdate || RunState == CalibrationState.Completed)))
                 BackspaceButton.Enable();
-
-            App.BLEMessage.MSPquery(167);
-            // While the drone is flying, only Stop is offered and exit is locked. On the ground,
-            // the screen is either the finished Done state or the idle Start state.
-            if (App.BLEMessage.MwGui.isFlying == 0)
-            {
-                // The finished state needs both a hot enough reading and a full bar. The bar
-                // reaches 100 only after ScheduleProgressUpdate has seen the target temperature.
-                if (App.BLEMessage.MwGui.BaroTemperature >= MaxTemperature && ProgressBar.Percentage >= 100)
-                {
-                    StartButton.Visible = false;
-                    StartButton.Disable();
-
-                    StopCalibrationButton.Visible = false;
-                    StopCalibrationButton.Disable();
-
-                    DoneButton.Visible = true;
-                    DoneButton.Enable();
-                }
-                else
-                {
-                    EnableStart();
-                    // In the forced case this branch leaves exit as it is, so it stays locked
-                    // until completion or disconnect.
-                    if (!ForcedUpdate)
-                        BackspaceButton.Enable();
-                }
-            }
-            else
-            {
-                EnableStop();
+            else if (!onGround)
                 BackspaceButton.Disable();
-            }
         }
         void ScheduleProgressUpdate(float delta)
         {
-            // A disarmed drone at or above the target completes the run: the bar is pinned to 100
-            // and updates stop.
-            if (App.BLEMessage.MwGui.BaroTemperature >= MaxTemperature && (GlobalVariables.drone_status == GlobalVariables.droneStatus.Disarmed))
-            {
-                ProgressBar.Percentage = 100;
-                if(ForcedUpdate)
-                    BackspaceButton.Enable();
+            bool disarmed = GlobalVariables.drone_status == GlobalVariables.droneStatus.Disarmed;
+
+            if (RunState == CalibrationState.Running)
+            {
+                // This is a linear fill from the baseline to the target, kept within 0 and 100.
+                // For example, with MinTemperature 30 and MaxTemperature 40, each degree adds 10,
+                // so a reading of 35 gives 50 percent.
+                if (!disarmed)
+                    ProgressBar.Percentage = Math.Max(0f, Math.Min(100f,
+                        (100f / (MaxTemperature - MinTemperature)) * (App.BLEMessage.MwGui.BaroTemperature - MinTemperature)));
+                else if (TargetReached())
+                    CompleteRun();
+                // A disarmed drone below the target ends the run. The single exception is a reading
+                // exactly one below target (39 with the default of 40), where the run stays open.
+                else if (App.BLEMessage.MwGui.BaroTemperature != MaxTemperature - 1)
+                    AbandonRun();
+            }
+
+            if (disarmed && RunState != CalibrationState.Running)
                 Unschedule(ScheduleProgressUpdate);
-            }
-            else if (GlobalVariables.drone_status == GlobalVariables.droneStatus.Disarmed)
-            {
-                // A disarmed drone below the target ends the updates without filling the bar. The
-                // single exception is a reading exactly one below target (39 with the default of
-                // 40), where updates keep running.
-                if (App.BLEMessage.MwGui.BaroTemperature != MaxTemperature - 1)
-                    Unschedule(ScheduleProgressUpdate);
-            }
-            else
-            {
-                // This is a linear fill from the baseline to the target. For example, with
-                // MinTemperature 30 and MaxTemperature 40, each degree adds 10, so a reading of 35
-                // gives 50 percent.
-                ProgressBar.Percentage = (100f / (MaxTemperature - MinTemperature)) * (App.BLEMessage.MwGui.BaroTemperature - MinTemperature);
-            }
             // RC data is sent on every tick, including the tick that unschedules the update.
             App.BLEMessage.send_raw_rc();
         }
@@ -312,6 +318,8 @@
             StartButton.Enable();
             StopCalibrationButton.Visible = false;
             StopCalibrationButton.Disable();
+            DoneButton.Visible = false;
+            DoneButton.Disable();
         }
         void EnableStop()
         {
@@ -319,6 +327,33 @@
             StartButton.Disable();
             StopCalibrationButton.Visible = true;
             StopCalibrationButton.Enable();
+            DoneButton.Visible = false;
+            DoneButton.Disable();
+        }
+        void EnableDone()
+        {
+            StartButton.Visible = false;
+            StartButton.Disable();
+            StopCalibrationButton.Visible = false;
+            StopCalibrationButton.Disable();
+            DoneButton.Visible = true;
+            DoneButton.Enable();
+        }
+
+        bool TargetReached()
+        {
+            return App.BLEMessage.MwGui.BaroTemperature >= MaxTemperature;
+        }
+        void CompleteRun()
+        {
+            RunState = CalibrationState.Completed;
+            ProgressBar.Percentage = 100;
+        }
+        void AbandonRun()
+        {
+            // The next run takes a new baseline, so nothing of this one is kept on the bar.
+            RunState = CalibrationState.Idle;
+            ProgressBar.Percentage = 0;
         }
 
         public void PopIn()
